When everyone has died, the game-over panel only says the round is over. Players get no sense of how well they did. The panel should also show how long the round lasted, as minutes and seconds, counted from when the game scene started on that machine.

The panel is still optional. If the scene has no label for the time, everything should keep working as it does today and only log that the label is missing. If the game-over message arrives more than once, the time shown must stay the one from the first game over.

GameOver counts dead players on the server. Once `playerDeadCount` reaches `NetworkServer.connections.Count`, it calls `RpcSetGameOver`. That RPC runs on every client: it makes the cursor visible, unlocks it, logs "gameover" and activates `gameOverPanel` if one is assigned. The panel and its two buttons are all the player gets. Nothing tells them how the round went. How long the group survived is the obvious figure, because every death feeds the same condition that ends the round.

The data for a survival time already exists on every instance. Each client runs `Start` when the game scene comes up, and each client receives `RpcSetGameOver`. So the simplest design is a local clock. `Start` stores `Time.time` in a new `roundStartTime` field. When the RPC arrives, the elapsed time is the current `Time.time` minus that start. No new network state is needed, and the RPC signature does not change.

I prefer this to having the server measure the duration and send it. The server-side timing would require a parameter on `RpcSetGameOver`, which changes what goes over the wire for a small cosmetic gain. A `[SyncVar]` holding the start time would also add replicated state. The local difference between clients is only how long each took to load the scene, which is a fraction of a second and invisible in a minutes-and-seconds display. `System` is already imported and not yet used, so `TimeSpan` is available for formatting without a new import.

The display is a new serialized field, `survivalTimeText`, of type `Text` from `UnityEngine.UI`, which the file already imports for `Button`. `Start` already follows a fixed pattern for its optional references: if the reference is set, adjust it, otherwise `Debug.Log` that it is missing. The new label follows the same pattern. After the panel check, `Start` hides the label if it is assigned. If it is not assigned, `Start` logs "no survival time text in GameOver". The label is probably placed inside the panel, in which case hiding it is redundant but harmless. Hiding it explicitly also covers a label placed outside the panel.

The RPC can arrive more than once. `PlayerDie` calls `RpcSetGameOver` whenever `playerDeadCount >= NetworkServer.connections.Count` after a new name is added. `PlayerRevive` removes a name and decrements the count, and revivals probably come from barrels. A player who is revived after game over and dies again therefore triggers a second RPC, with a later `Time.time`. Without a guard, the shown survival time would grow each time. A `survivalTimeShown` flag, set on the first pass, makes later calls keep the first value. The rest of the RPC still runs on every call, as it does today: cursor, log and panel activation. The new behaviour sits after the panel block and does not reorder anything before it.

Formatting goes into a small static helper, `FormatSurvivalTime`. It builds a `TimeSpan` from the seconds and returns `string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds)`. I use `TotalMinutes` rather than a `TimeSpan` custom format with `mm`, because `mm` wraps at 60 and would show a 62-minute round as "02:05". The label reads "Survived " followed by that string. The elapsed value is also clamped with `Mathf.Max(0f, ...)`. `Time.time` only moves forward, so the clamp is purely defensive against a negative display.

Take a round where the RPC arrives 125.7 seconds after `Start`. Today the panel appears and nothing else changes. With the new lines, `TimeSpan.FromSeconds(125.7)` has a `TotalMinutes` of about 2.095, truncated to 2, and a `Seconds` component of 5. The label reads "Survived 02:05" and becomes active. For a round of 3725 seconds, `TotalMinutes` is about 62.08, giving "Survived 62:05" rather than a wrapped "02:05".

For the repeated case, suppose the first game over comes at 125.7 seconds. A revive and second death then send the RPC again at 140 seconds. Today that second call simply re-activates the panel. With the new lines it also re-activates the panel, but `survivalTimeShown` is already true, so the label keeps "Survived 02:05". The extra `Debug.Log` of the survival seconds also fires only on that first pass.

`Time.time` is scaled time. If the game ever pauses by setting `Time.timeScale` to zero, paused time would not count. That is probably the right behaviour for "time survived". The existing code shows no use of time scale, so I leave it scaled rather than switching to `Time.realtimeSinceStartup`.

The header comment has to stay true. It says `Start` hides the panel and that the game-over message shows the panel. I extend it to say that `Start` also starts the local clock and that the panel then shows how long the round lasted. The new fields get short summary comments like the existing one on `deadPlayerNames`. Nothing callers rely on changes. `PlayerDie` and `PlayerRevive` keep their signatures and behaviour, so the calls from the player and barrel code still compile and act the same. `ReturnToLobby` and `QuitGame` are untouched.

A test should pin down the formatter. It should give "00:00" for zero, "02:05" for 125.7, and "62:05" for 3725, showing minutes do not wrap. In a play-mode test, invoking the RPC body twice at different times should leave the label text unchanged after the first call. With the label unassigned, `Start` and the RPC should run without errors and log the missing-label message.

@@ -1,8 +1,8 @@
 /*
  * Tracks dead players on the server. Once their count reaches the number of server connections, it
  * tells every client to show the game-over panel and free the cursor. Start hides the panel, and
- * on non-host instances it also hides the lobby button. The buttons call ReturnToLobby or
- * QuitGame.
+ * on non-host instances it also hides the lobby button. Start also starts a local clock, and the
+ * panel then shows how long the round lasted. The buttons call ReturnToLobby or QuitGame.
  */
 using Mirror;
 using System;
@@ -16,6 +16,10 @@
 
     [SerializeField] private Button lobbyButton;
     [SerializeField] private GameObject gameOverPanel;
+    /// <summary>
+    /// Optional label on the game-over panel that shows how long the round lasted.
+    /// </summary>
+    [SerializeField] private Text survivalTimeText;
 
     /// <summary>
     /// The name list stops one player being counted twice; playerDeadCount changes only together
@@ -24,10 +28,19 @@
     private List<string> deadPlayerNames = new();
     private int playerDeadCount = 0;
 
+    /// <summary>
+    /// Local Time.time at Start, and whether the survival time has already been filled in, so a
+    /// repeated game over keeps the first value.
+    /// </summary>
+    private float roundStartTime;
+    private bool survivalTimeShown = false;
+
     // Start is called before the first frame update
     void Start()
     {
         this.networkManager = NetworkManager.singleton as NetworkRoomManager;
+        // The survival clock starts when the game scene comes up on this instance
+        this.roundStartTime = Time.time;
 
         if (lobbyButton)
         {               
@@ -44,6 +57,12 @@
             gameOverPanel.SetActive(false);
         }
         else Debug.Log("no panel in GameOver");
+
+        if (survivalTimeText)
+        {
+            survivalTimeText.gameObject.SetActive(false);
+        }
+        else Debug.Log("no survival time text in GameOver");
     }
 
     public void PlayerDie(string playerName)
@@ -85,6 +104,29 @@
         {
             this.gameOverPanel.SetActive(true);
         }
+
+        // Freeze the survival time at the first game over so a repeated call keeps the same value
+        if (!this.survivalTimeShown)
+        {
+            this.survivalTimeShown = true;
+            float survivedSeconds = Mathf.Max(0f, Time.time - this.roundStartTime);
+            Debug.Log("survived " + survivedSeconds.ToString());
+            if (this.survivalTimeText)
+            {
+                this.survivalTimeText.text = "Survived " + FormatSurvivalTime(survivedSeconds);
+                this.survivalTimeText.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, e.g. 125.7 becomes "02:05". Minutes are not
+    /// wrapped into hours, so 3725 becomes "62:05".
+    /// </summary>
+    private static string FormatSurvivalTime(float seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:00}:{1:00}", (int)span.TotalMinutes, span.Seconds);
     }
 
     public void ReturnToLobby()
